A typed cache can only drop entries one key at a time. When the data behind a whole cache changes, the owner has to know every key in use or wait for expiry, serving stale values meanwhile.

We want a parameterless `Clear()` on the typed cache that drops, for the current tenant, every entry this instance has stored or handed out through its get-or-set methods. Other caches and tenants must keep theirs. Existing calls, keys and durations stay as they are, and a long-lived cache must not pile up bookkeeping for entries that have expired.

The typed wrapper turns a key into a string with `MakeKey` and passes it to the static `Caching` class. Invalidation goes through `Remove`, which needs a `TKey`. Nothing in the wrapper remembers which keys have gone through it, so after a bulk change an owner can only list keys by hand or let durations run out.

Take an instance whose prefix is `Users_`, holding entries for 42 and 43. Under the present lines, `Remove(42)` calls `Caching.Remove("Users_42")` and the entry under `Users_43` stays until it expires. If the caller does not know that 43 was ever cached, there is no call that reaches it. With the new `Clear()`, both `Users_42` and `Users_43` are passed to `Caching.Remove`, and the next `GetOrSet` for either key should load afresh.

The obvious alternative is to delete by prefix. The wrapper only calls get, set, get-or-set and remove on the static class, and I would have to check whether every provider can enumerate its keys; a distributed one probably cannot do so cheaply. Prefix matching is also imprecise: a cache whose keys begin with `Users_` would swallow one whose keys begin with `Users_Archive_`, and an empty prefix would match everything. Remembering exact keys avoids both problems.

Another option is a generation number inside the key, raised on each clear. That makes clearing instant, but it changes the strings under which entries are stored, and the number would live in one process while entries may be shared with others. After a clear, two processes would read and write different keys for the same item. I prefer to leave `MakeKey` exactly as it is.

So the instance keeps a concurrent dictionary from the full entry key to the latest time an entry under it can still be alive. The time matters because a cache is often a long-lived object and its keys may be unbounded, such as user ids. A plain set of keys would grow for the life of the process even though the entries themselves expire.

Where to record the key needs care. If I record before calling `Caching.GetOrSet`, the time is computed before the delegate runs. With a one minute duration and a load that takes twenty seconds, the entry would outlive its record by about twenty seconds, and a prune in that window would make `Clear()` miss it. Recording after the static call returns gives a time no earlier than the real expiry. It also means that a delegate that throws leaves no record behind.

Recording after the call also covers hits. When `GetOrSet` returns a value that another instance stored under the same key, this instance learns the key as well. The price is one dictionary update per call, including hits, which I accept as small beside the cache lookup. Plain `Get` is different: it has no duration to reason with, so I leave it alone, and the documentation on `Clear()` says which entries are covered.

Tenancy is the subtle part. The class comment says that `Caching` adds a component and tenant prefix on top of the key, so one recorded key may stand for entries of several tenants. `Caching.Remove` presumably acts for the tenant current at the time of the call. If `Clear()` forgot its keys afterwards, a clear for tenant A would leave tenant B's entries unreachable by a later clear. So `Clear()` removes entries but keeps the records, which go away only when their time has passed. For the same reason `Remove` does not drop a record.

The same sharing decides what happens when a key is recorded twice. Suppose key 42 is set at 12:00 for thirty minutes, and again at 12:05 for ten. The two times are 12:30 and 12:15. The second call may belong to another tenant, so the first entry can still be alive until 12:30, and the record has to keep the later of the two. Keeping a key somewhat too long only costs a harmless extra removal.

Pruning can be lazy. At most once a minute, a call that records a key also walks the dictionary and drops records whose time has passed. An interlocked exchange lets one thread win that turn while the others carry on. The drop has to compare the value as well as the key, or a record refreshed by another thread between the check and the removal would be lost; the pair-based `Remove` of the dictionary's collection interface does that on any framework version.

Durations at the extremes must not start throwing because of the bookkeeping. `TimeSpan.MaxValue` is a natural way to say forever, and adding it to the current time overflows `DateTime`, so I cap the result at `DateTime.MaxValue`. A zero or negative duration describes an entry with no lifetime, so it gets no record. How the static class treats such durations should be confirmed; the value itself is still passed on untouched.

There are six storing methods, and the three without a duration differ from the others only in passing `_defaultDuration`. I make them forward to the overloads with an explicit duration, so the recording lives in three places instead of six. The strings, durations and delegates that reach the static class remain the same, and the remark about null results still holds. The string-keyed subclass inherits `Clear()` with no work of its own. The other cache types in the same namespace, such as the distributed cache and the provider interface, need nothing from this.

One race remains. A `GetOrSet` that began loading before `Clear()` can store its value afterwards, and that value then lives for its normal duration. `Remove` has the same window today, and closing it would mean holding locks around callers' delegates, which risks stalls and deadlocks. I document it instead. The key is recorded when the call finishes, so a later `Clear()` does catch it.

Tests should pin down that entries stored by `Set`, `GetOrSet` and `GetOrSetAsync`, with and without an explicit duration, are all gone after `Clear()`, and that an entry in a differently named cache survives. A tenant test should clear as A, check that B still has its value, then clear as B and see it go. I would also store with `TimeSpan.MaxValue` to show that recording does not throw, and check that a failing delegate still surfaces its own exception.

@@ -1,18 +1,34 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Veltelio.Utils.CommonStd.Caching;
 
 /// <summary>
 /// Typed wrapper over the static Caching class. Keys get an optional "name_" prefix on top of
-/// Caching's component and tenant prefix.
+/// Caching's component and tenant prefix. Each instance remembers the keys it has stored, so that
+/// Clear can drop all of them at once.
 /// </summary>
 public class Caching<TKey, TCacheType>
     where TCacheType : class
 {
     private readonly TimeSpan _defaultDuration;
     private readonly string _defaultPrefix;
+
+    // How often, at most, the records of expired entries are dropped from _knownKeys.
+    private static readonly TimeSpan PruneInterval = TimeSpan.FromMinutes(1);
+
+    // Maps a complete key, as made by MakeKey, to the latest UTC time at which an entry under it can
+    // still be alive. The tenant prefix is added later by Caching, so one record can stand for the
+    // entries of several tenants.
+    private readonly ConcurrentDictionary<string, DateTime> _knownKeys =
+        new ConcurrentDictionary<string, DateTime>();
+
+    // UTC ticks from which the next pruning of _knownKeys is due.
+    private long _nextPruneTicks;
 
     /// <summary>
     /// A caching entry with default duration = 1 minute
@@ -67,7 +83,7 @@
     /// <param name="value">The value of the cached item</param>
     public void Set(TKey key, TCacheType value)
     {
-        Caching.Set(MakeKey(key), value, _defaultDuration);
+        Set(key, value, _defaultDuration);
     }
 
     /// <summary>
@@ -78,7 +94,9 @@
     /// <param name="duration">The expiration duration for the cached item</param>
     public void Set(TKey key, TCacheType value, TimeSpan duration)
     {
-        Caching.Set(MakeKey(key), value, duration);
+        var fullKey = MakeKey(key);
+        Caching.Set(fullKey, value, duration);
+        Track(fullKey, duration);
     }
 
     /// <summary>
@@ -91,7 +109,7 @@
     {
         // The null-handling rules of the static generic GetOrSet apply: a null result is still
         // handed to Set.
-        return Caching.GetOrSet(MakeKey(key), _defaultDuration, setDelegate);
+        return GetOrSet(key, _defaultDuration, setDelegate);
     }
 
     /// <summary>
@@ -103,7 +121,11 @@
     /// <returns>Returns the cached value</returns>
     public TCacheType GetOrSet(TKey key, TimeSpan expireDuration, Func<TCacheType> setDelegate)
     {
-        return Caching.GetOrSet(MakeKey(key), expireDuration, setDelegate);
+        var fullKey = MakeKey(key);
+        var value = Caching.GetOrSet(fullKey, expireDuration, setDelegate);
+        // Tracked after the call: a slow delegate would otherwise let the entry outlive its record.
+        Track(fullKey, expireDuration);
+        return value;
     }
 
     /// <summary>
@@ -114,7 +136,7 @@
     /// <returns>Returns the cached value</returns>
     public async Task<TCacheType> GetOrSetAsync(TKey key, Func<Task<TCacheType>> setDelegate)
     {
-        return await Caching.GetOrSetAsync(MakeKey(key), _defaultDuration, setDelegate);
+        return await GetOrSetAsync(key, _defaultDuration, setDelegate);
     }
 
     /// <summary>
@@ -126,7 +148,11 @@
     /// <returns>Returns the cached value</returns>
     public async Task<TCacheType> GetOrSetAsync(TKey key, TimeSpan expireDuration, Func<Task<TCacheType>> setDelegate)
     {
-        return await Caching.GetOrSetAsync(MakeKey(key), expireDuration, setDelegate);
+        var fullKey = MakeKey(key);
+        var value = await Caching.GetOrSetAsync(fullKey, expireDuration, setDelegate);
+        // Tracked after the call, for the same reason as in GetOrSet.
+        Track(fullKey, expireDuration);
+        return value;
     }
 
     /// <summary>
@@ -136,6 +162,23 @@
     public void Remove(TKey key)
     {
         Caching.Remove(MakeKey(key));
+    }
+
+    /// <summary>
+    /// Removes, for the current tenant, all entries that this instance has stored or has returned
+    /// from GetOrSet and GetOrSetAsync
+    /// </summary>
+    /// <remarks>
+    /// Entries that only another instance or process has stored are not covered, even under the same
+    /// cache name. A GetOrSet that is still running its delegate can store its value after Clear has
+    /// returned.
+    /// </remarks>
+    public void Clear()
+    {
+        // The records stay in place: another tenant can still have entries under the same keys, and
+        // a later Clear for that tenant has to find them. Pruning drops them once they expire.
+        foreach (var known in _knownKeys)
+            Caching.Remove(known.Key);
     }
 
     /// <summary>
@@ -146,6 +189,50 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private string MakeKey(TKey entryKey) =>
         $"{_defaultPrefix}{entryKey.ToString()}";
+
+    /// <summary>
+    /// Remembers a stored key for Clear
+    /// </summary>
+    /// <param name="fullKey">The complete key, as made by MakeKey</param>
+    /// <param name="duration">The duration the entry was stored with</param>
+    private void Track(string fullKey, TimeSpan duration)
+    {
+        // An entry without any lifetime leaves nothing to clear.
+        if (duration <= TimeSpan.Zero)
+            return;
+
+        var now = DateTime.UtcNow;
+        // Very long durations, such as TimeSpan.MaxValue, would overflow DateTime.
+        var expires = duration < DateTime.MaxValue - now ? now + duration : DateTime.MaxValue;
+
+        // Keep the later time: the earlier record can belong to a longer-lived entry of another tenant.
+        _knownKeys.AddOrUpdate(fullKey, expires, (_, known) => known > expires ? known : expires);
+
+        PruneExpired(now);
+    }
+
+    /// <summary>
+    /// Drops the records of expired entries, at most once per PruneInterval
+    /// </summary>
+    /// <param name="now">The current UTC time</param>
+    private void PruneExpired(DateTime now)
+    {
+        var due = Interlocked.Read(ref _nextPruneTicks);
+        if (now.Ticks < due)
+            return;
+
+        // Only one thread takes the turn, the others carry on.
+        if (Interlocked.CompareExchange(ref _nextPruneTicks, (now + PruneInterval).Ticks, due) != due)
+            return;
+
+        // Removing the pair, not just the key, keeps a record that was renewed in the meantime.
+        var records = (ICollection<KeyValuePair<string, DateTime>>)_knownKeys;
+        foreach (var known in _knownKeys)
+        {
+            if (known.Value < now)
+                records.Remove(known);
+        }
+    }
 }
 
 /// <summary>
